GetParagraphControl does too many jobs at once. It decides between a label and a grid, builds the grid, picks a control for each element in a long type chain inside two nested loops, and then sets up the columns, cells and row. Most branches of the chain test an element's type and then cast it again, and the Auto size is spelled out twice. Please break this up so that each job can be read and changed separately, without the repetition. The resulting controls, their columns, the action controls and the existing method signatures must stay exactly as they are.

GetParagraphControl answers one small question, label or grid, and then carries the whole grid construction in its own body. After the label is returned, the same method creates a RichTextGrid from Helper's context and pools, walks the elements, chooses a control for each, and finally fills in columns, cells and a row. These are separate jobs that share little more than the grid and the list of controls.

The part that is hardest to read is the choice of control. It is a chain of six branches sitting inside the nested loops, and it works by assigning to a variable that starts as null. To know what an element yields, I have to follow that variable through every branch and then on to the check after the chain. Nothing in the shape of the code says that null is a legitimate outcome meaning "this element shows nothing".

The chain also repeats itself. Every branch tests the type with `is` and then converts the same element again with `as`. The text branch is the worst: it tests for ITextElement, casts to look at Text, and casts once more to pass Text on. None of this is wrong, but it is noise around what matters, namely which factory method each element goes to.

My approach is to cut along the jobs. GetParagraphControl keeps the decision and hands a paragraph that needs a grid to GetParagraphGrid. That method creates the grid and runs the loops. CreateParagraphElementControl turns one element into one control, and AddSingleRow puts the finished controls into columns and cells. The file header and the summary of GetParagraphControl currently describe the grid as its own work, so both have to change as well.

In the element method each type becomes an `as` into a local followed by a null test and an early return. This converts once per type and makes null an explicit result, documented in the summary. I keep the order of the tests exactly: button, hyperlink, ellipse, rectangle, line, text. If some element type implements more than one of these interfaces, it must still land in the first branch that matches, so the order is behaviour and not taste. C# type patterns would be shorter still, but the surrounding code uses `as` throughout and I would rather not lean on a newer language version for a tidy-up.

The action controls need some care. I would like the element method to know nothing about the grid and let the loop register buttons and hyperlinks, but the loop only holds an IHasMeasuredControl, and ActionControls probably expects something more specific. Today Add is called with the variable typed as whatever CreateRichTextTableButton or CreateRichTextTableHyperlink returns. Passing the grid in and calling Add right where that type is known keeps those calls as they are and needs no cast. It also keeps registration next to the only two branches that do it.

The font is the other detail. The text branch uses the run's font when it is a FontInfo and otherwise the paragraph's font, while AddRichText still gets the paragraph's font. It would be tempting to work out the run font once per run in the outer loop and pass it down. That would call GetFont for runs that hold only buttons or shapes, which does not happen today. It is probably harmless, but a restructuring should not have to rely on that, so I pass the run and ask for its font only once a non-empty text is certain.

Take runs that hold the text "Press", an empty text and a button. Under the present lines "Press" falls through to the last branch with column 0 and becomes a label. The empty text matches no branch, so control stays null and the count remains 1. The button then gets column 1 and is added to ActionControls. The cell array is sized 2 by 1, with two Auto columns and one Auto row.

Under the new lines the loop passes controls.Count as the column, so "Press" again arrives with 0 and a label comes back. The empty text reaches the IsNullOrEmpty test and returns null, which the check after the call already handles, so the count is still 1. The button arrives with column 1, is added to ActionControls inside the element method and is returned. AddSingleRow then builds the same 2 by 1 array.

The boundary case is a paragraph that needs a grid but whose elements all show nothing. The list is then empty, the array is 0 by 1, the column loop does not run, and a single row is still acquired and added. I leave that layout code in the same order, including assigning Cells after the columns and the row exist, because the comment there ties the array's dimensions to the grid's counts. An early exit for an empty list would look neat, but it would drop that row and so change the result.

The Auto size appears once for the column and once for the row, as the same object initializer. I move it into CreateAutoGridUnit. A single shared value would be shorter, but if GridUnit is a class, every column and row would then point at one instance, and changing one width could change the others. Since the columns and rows come from pools and are presumably reused, that is a risk I do not want to introduce. Building a new unit on each call matches what happens now.

On the signatures, the other part of the converter calls the four versioned GetRichTextControl methods with the paragraph, the font, both alignments, the two indexes, the state and the reading direction. Those methods stay untouched, and GetParagraphControl keeps its parameter list, so nothing that calls them has to move. GetParagraphGrid does not take the wrapped rich text, because the grid construction never uses it; that dependency of the label alone now shows in the parameters. The new methods are private, so they add nothing outside the class.

I consider going further and bundling the font, alignments and direction into a small private type, since they now travel through one more method. That would shorten two signatures, but it needs a type, a constructor and a place to fill it, and the long parameter lists already match the style of the factory calls. For two private helpers it does not pay for itself.

A test, where Helper's context and pools can be set up, should pin down the outcome and not the new methods. The "Press", empty text, button paragraph should give two columns, one row, and exactly one action control. A paragraph with a hyperlink and an ellipse should list only the hyperlink as an action control while laying out both. A grid paragraph with nothing to show should give no columns and one row. All three should hold before and after the change, which is the point of it.

@@ -2,8 +2,9 @@
  * Turns answers and rich-text paragraphs into what the Android layout shows. GetText formats a
  * field value as text in the current UI culture. Each versioned GetRichTextControl method wraps
  * one paragraph in a rich text of its own format and hands both to GetParagraphControl.
- * GetParagraphControl builds either a single label or a one-row grid of per-element controls,
- * taking columns and rows from Helper's pools and the Android context from Helper.Context.
+ * GetParagraphControl builds a single label or leaves the paragraph to GetParagraphGrid, which
+ * builds a one-row grid of per-element controls, taking columns and rows from Helper's pools and
+ * the Android context from Helper.Context.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -94,8 +95,7 @@
 
         /// <summary>
         /// A paragraph of text (and inline media) becomes one label. A paragraph with buttons,
-        /// hyperlinks or shapes becomes a one-row grid with a column per element, its buttons and
-        /// hyperlinks listed as the grid's action controls.
+        /// hyperlinks or shapes becomes the grid that GetParagraphGrid builds.
         /// </summary>
         private static IHasMeasuredControl GetParagraphControl(IParagraph p, IRichText text, FontInfo fontInfo,
             VerticalAlignment verticalTextAlignment, HorizontalAlignment horizontalTextAlignment, int colIndex, int rowIndex, RenderState state, bool isLeftToRight)
@@ -111,6 +111,16 @@
                 return label;
             }
 
+            return GetParagraphGrid(p, fontInfo, verticalTextAlignment, horizontalTextAlignment, colIndex, rowIndex, state, isLeftToRight);
+        }
+
+        /// <summary>
+        /// A one-row grid with a column per element shown, its buttons and hyperlinks listed as the
+        /// grid's action controls.
+        /// </summary>
+        private static IHasMeasuredControl GetParagraphGrid(IParagraph p, FontInfo fontInfo,
+            VerticalAlignment verticalTextAlignment, HorizontalAlignment horizontalTextAlignment, int colIndex, int rowIndex, RenderState state, bool isLeftToRight)
+        {
             // The grid draws its context and pools from Helper, so Helper.Context, ColumnPool and
             // RowPool must be set before any paragraph that needs a grid is converted.
             var grid = new RichTextGrid(Helper.Context, null, Helper.ColumnPool, Helper.RowPool, state);
@@ -125,44 +135,8 @@
                     // The column is the count of controls made so far, not the element's position,
                     // so skipped elements leave no gap: runs holding the text "Press", an empty
                     // text and a button put the text in column 0 and the button in column 1.
-                    int column = controls.Count;
-                    IHasMeasuredControl control = null;
-                    if (element is IButtonElement)
-                    {
-                        var button = CreateRichTextTableButton(column, 0, isLeftToRight, element as IButtonElement);
-                        // Only buttons and hyperlinks are added to ActionControls; shapes and text
-                        // are laid out in the grid but not listed there.
-                        grid.ActionControls.Add(button);
-                        control = button;
-                    }
-                    else if (element is IHyperlinkElement)
-                    {
-                        var hyperlink = CreateRichTextTableHyperlink(column, 0, verticalTextAlignment, horizontalTextAlignment, isLeftToRight, element as IHyperlinkElement);
-                        grid.ActionControls.Add(hyperlink);
-                        control = hyperlink;
-                    }
-                    else if (element is IEllipseElement)
-                    {
-                        control = CreateRichTextTableEllipse(column, 0, isLeftToRight, element as IEllipseElement);
-                    }
-                    else if (element is IRectangleElement)
-                    {
-                        control = CreateRichTextTableRectangle(column, 0, isLeftToRight, element as IRectangleElement);
-                    }
-                    else if (element is ILineElement)
-                    {
-                        control = CreateRichTextTableLine(column, 0, isLeftToRight, element as ILineElement);
-                    }
-                    else if (element is ITextElement && !string.IsNullOrEmpty((element as ITextElement).Text))
-                    {
-                        var label = CreateRichTextTableTextControl(column, 0, verticalTextAlignment, horizontalTextAlignment, isLeftToRight);
-                        // The run's font is used when it is a FontInfo, else the paragraph's font;
-                        // AddRichText still receives the paragraph font.
-                        IRichText elementText = Helper.CreateRichTextForString((element as ITextElement).Text, (run.GetFont() as FontInfo) ?? fontInfo);
-                        label.MeasuredControl.Text = elementText;
-                        AddRichText(label, elementText, fontInfo);
-                        control = label;
-                    }
+                    IHasMeasuredControl control = CreateParagraphElementControl(grid, run, element, controls.Count,
+                        fontInfo, verticalTextAlignment, horizontalTextAlignment, isLeftToRight);
 
                     if (control != null)
                     {
@@ -174,6 +148,67 @@
                 }
             }
 
+            AddSingleRow(grid, controls);
+            return grid;
+        }
+
+        /// <summary>
+        /// The control for one element of a paragraph grid, or null for an element that shows
+        /// nothing, such as an empty text.
+        /// </summary>
+        private static IHasMeasuredControl CreateParagraphElementControl(RichTextGrid grid, IRun run, IRunElement element, int column,
+            FontInfo fontInfo, VerticalAlignment verticalTextAlignment, HorizontalAlignment horizontalTextAlignment, bool isLeftToRight)
+        {
+            // Only buttons and hyperlinks are added to ActionControls; shapes and text are laid out
+            // in the grid but not listed there.
+            var buttonElement = element as IButtonElement;
+            if (buttonElement != null)
+            {
+                var button = CreateRichTextTableButton(column, 0, isLeftToRight, buttonElement);
+                grid.ActionControls.Add(button);
+                return button;
+            }
+            var hyperlinkElement = element as IHyperlinkElement;
+            if (hyperlinkElement != null)
+            {
+                var hyperlink = CreateRichTextTableHyperlink(column, 0, verticalTextAlignment, horizontalTextAlignment, isLeftToRight, hyperlinkElement);
+                grid.ActionControls.Add(hyperlink);
+                return hyperlink;
+            }
+            var ellipseElement = element as IEllipseElement;
+            if (ellipseElement != null)
+            {
+                return CreateRichTextTableEllipse(column, 0, isLeftToRight, ellipseElement);
+            }
+            var rectangleElement = element as IRectangleElement;
+            if (rectangleElement != null)
+            {
+                return CreateRichTextTableRectangle(column, 0, isLeftToRight, rectangleElement);
+            }
+            var lineElement = element as ILineElement;
+            if (lineElement != null)
+            {
+                return CreateRichTextTableLine(column, 0, isLeftToRight, lineElement);
+            }
+            var textElement = element as ITextElement;
+            if (textElement == null || string.IsNullOrEmpty(textElement.Text))
+            {
+                return null;
+            }
+            var label = CreateRichTextTableTextControl(column, 0, verticalTextAlignment, horizontalTextAlignment, isLeftToRight);
+            // The run's font is used when it is a FontInfo, else the paragraph's font; AddRichText
+            // still receives the paragraph font.
+            IRichText elementText = Helper.CreateRichTextForString(textElement.Text, (run.GetFont() as FontInfo) ?? fontInfo);
+            label.MeasuredControl.Text = elementText;
+            AddRichText(label, elementText, fontInfo);
+            return label;
+        }
+
+        /// <summary>
+        /// Lays the controls out in the grid's only row, one column per control.
+        /// </summary>
+        private static void AddSingleRow(RichTextGrid grid, List<IHasMeasuredControl> controls)
+        {
             // Cells are indexed [column, row], with one row and one column per control. With no
             // controls the array is empty, so the grid gets no columns but still one row.
             var cells = new MeasuredGridCell[controls.Count, 1];
@@ -182,18 +217,23 @@
                 MeasuredColumn measuredCol = Helper.ColumnPool.Acquire();
                 // Each column, like the single row below, is Auto-sized and taken from Helper's
                 // pool rather than newly created.
-                measuredCol.Width = new GridUnit { UnitType = GridUnitType.Auto };
+                measuredCol.Width = CreateAutoGridUnit();
                 grid.MeasuredGrid.Columns.Add(measuredCol);
                 cells[i, 0] = new MeasuredGridCell();
                 cells[i, 0].Controls.Add(controls[i].MeasuredControl);
             }
             MeasuredRow measuredRow = Helper.RowPool.Acquire();
-            measuredRow.Height = new GridUnit { UnitType = GridUnitType.Auto };
+            measuredRow.Height = CreateAutoGridUnit();
             grid.MeasuredGrid.Rows.Add(measuredRow);
             // Cells are assigned after the columns and the row exist, so the array's dimensions
             // match the grid's column and row counts.
             grid.MeasuredGrid.Cells = cells;
-            return grid;
+        }
+
+        // Each column and row gets a unit of its own, so none shares its size with another.
+        private static GridUnit CreateAutoGridUnit()
+        {
+            return new GridUnit { UnitType = GridUnitType.Auto };
         }
     }
 }
